Packing text into GSM 7-bit form is all or nothing today. A single character outside the alphabet, such as an emoji or 'ê', discards the whole message, and the caller gets an empty array. Callers that prefer a slightly degraded message should be able to name one character to stand in for whatever cannot be mapped. An emoji made of two UTF-16 units should yield one stand-in, not two. A stand-in that has no GSM code itself, or is the escape character 0x1B, should be refused with an ArgumentException. Calls that name no stand-in must behave exactly as now.

Gsm7BitPacking hands its text to Encode2GSM and packs whatever septets come back. When Encode2GSM meets a character with no entry in tableChar, gsm7 is still zero after the lookup, so it logs the code point and returns String.Empty. Everything converted up to that point is thrown away, and the packed result is an empty array.

As a default that is defensible, because nobody gets a silently altered message. The gap is that the caller has no other choice. A long text with one stray character is lost entirely, and the only way round it is to clean the text beforehand. A caller can't do that well without knowing the alphabet, and that knowledge lives in the private tableChar. So the choice belongs here, next to the table.

I make it an optional char? parameter on Gsm7BitPacking, passed straight through to Encode2GSM. Null means the present behaviour. The USSD encoding code calls Gsm7BitPacking with just the string, so it still compiles and still gets an empty array for unmappable text. It gains nothing until someone decides what it should pass, and that is a separate decision.

I considered replacing characters in the input string before encoding it. That would look up every character twice, once to see whether it maps and once to encode it. Encode2GSM already has a single point where it knows that a character failed, the gsm7 == 0 test, so I put the substitution just ahead of it. There the substitute's table entry simply becomes gsm7, and the rest of the loop body treats it like any other entry. That matters for a substitute such as '€', which the comment on the scan says becomes 0x1B followed by 101. I don't need a second piece of code that knows about escapes.

To get the substitute's entry I need the same table scan that the else branch does inline. I move that loop into a small helper, FindEntry, which returns the first matching entry or zero. The order of the scan stays the same, so the basic table still wins over the extension table, and zero still means not found. The comment explaining that order moves with the loop.

The substitute is checked before any text is converted. If it has no entry, substitution could only fail later, and only for some inputs, which is an unpleasant way to discover a wrong argument. Throwing ArgumentException up front makes the mistake show on the first call, even when the text happens to need no replacement. The null check on the text stays first, so a null text still gives ArgumentNullException whatever the substitute is. The character 0x1B needs its own test: it is the escape, and decoding would take the septet after it as an extension code, so it would damage a neighbouring character instead of standing in for a missing one.

Surrogate pairs are the edge case most likely to be got wrong. The loop walks UTF-16 units, so a character outside the basic plane arrives as two units, neither of which maps. Replacing each unit would print two stand-ins for one visible emoji. When the failing unit and the next one form a pair, I advance idx past the second. A lone surrogate isn't part of a pair and gets one substitute of its own, and the length test keeps the look-ahead inside the string.

Take "OK😀", whose emoji is the units 0xD83D and 0xDE00. Under the present lines the first two letters convert, 0xD83D finds nothing, the message "Encode2GSM: 0xD83D" is logged, and the result is empty. With '?' as the substitute the pair becomes one '?', giving three septets and, by the ceil(n * 7 / 8) rule, three bytes. Without the pair handling it would be four septets and four bytes. Likewise "fête" with 'e' as the substitute gives the four septets of "fete", where today it gives nothing.

Once a character is substituted, the error branch isn't reached, so nothing is logged for it. I think that is right, since the caller has asked for exactly this outcome and it is no longer an error. The summary on Gsm7BitPacking has to describe both outcomes and the new exception, and the file's opening comment should mention the option.

A test should pin that "OK😀" without a substitute still gives an empty array, and that with '?' it equals the packing of "OK?". It should also cover an emoji in the middle of a text, a lone surrogate at the very end, and '€' as the substitute compared with packing a text that contains '€' directly. Finally, it should check that both an unmappable substitute and 0x1B throw ArgumentException, even when every character of the text maps.

@@ -5,7 +5,8 @@
  * and a trailing CR where needed; Gsm7BitPacking then packs every eight septets into seven bytes
  * using mask1 and mask2. Decoding runs the other way: Gsm7BitUnpacking spreads the bytes back into
  * septets, resolves escapes through the extension part of tableChar and drops one trailing CR. The
- * methods keep no state between calls.
+ * methods keep no state between calls. A caller of Gsm7BitPacking may name a substitute for the
+ * characters that the alphabet lacks.
  */
 using System;
 using System.Text;
@@ -200,13 +201,15 @@
 
         /// <summary>
         /// Returns ceil(n * 7 / 8) bytes for the n septets produced by Encode2GSM, filling each
-        /// byte from its low bit upward. An unmappable character makes Encode2GSM return an empty
-        /// string, so the result is then an empty array rather than a partial one. A null text
-        /// throws ArgumentNullException there.
-        /// </summary>
-        internal static byte[] Gsm7BitPacking(string text)
-        {
-            string EncString = Encode2GSM(text);
+        /// byte from its low bit upward. An unmappable character is replaced by substitute when
+        /// one is given; otherwise it makes Encode2GSM return an empty string, so the result is
+        /// then an empty array rather than a partial one. A null text throws
+        /// ArgumentNullException there, and a substitute that is itself unmappable or is the
+        /// escape 0x1B throws ArgumentException.
+        /// </summary>
+        internal static byte[] Gsm7BitPacking(string text, char? substitute = null)
+        {
+            string EncString = Encode2GSM(text, substitute);
 
             // GSM Text Packing, will ONLY work with GSM7 Unicode Set
             int bitCount = 8;
@@ -349,12 +352,24 @@
         /// transform the unicode string to GSM character encoding
         /// </summary>
         /// <param name="unicode"></param>
+        /// <param name="substitute">replaces unmappable characters; null to give up on them</param>
         /// <returns></returns>
-        private static string Encode2GSM(string unicode)
+        private static string Encode2GSM(string unicode, char? substitute)
         {
             if (unicode == null)
             {
                 throw new ArgumentNullException("unicode");
+            }
+
+            int substituteEntry = 0;
+            if (substitute.HasValue)
+            {
+                substituteEntry = FindEntry(substitute.Value);
+                // A bare escape would change the meaning of the septet after it.
+                if (substituteEntry == 0 || substitute.Value == '\x1B')
+                {
+                    throw new ArgumentException("Not a usable GSM 7-bit character", "substitute");
+                }
             }
 
             var sb = new StringBuilder(unicode.Length);
@@ -375,20 +390,20 @@
                 }
                 else
                 {
-                    // The scan covers the basic table before the extension table and takes the
-                    // first match, so a character is escaped only when it exists solely in the
-                    // extension table; for example, '€' becomes 0x1B followed by 101.
-                    for (int i = 0; i < tableChar.Length; i++)
+                    gsm7 = FindEntry(c);
+                }
+                if (gsm7 == 0 && substitute.HasValue)
+                {
+                    gsm7 = substituteEntry;
+                    // A surrogate pair is one character, so it yields a single substitute.
+                    if (idx + 1 < unicode.Length && char.IsSurrogatePair(c, unicode[idx + 1]))
                     {
-                        if (c == (tableChar[i] & 0xFFFF))
-                        {
-                            gsm7 = tableChar[i];
-                            break;
-                        }
+                        idx++;
                     }
                 }
-                // Any unmapped character abandons the whole string: it is logged by code point and
-                // an empty string is returned instead of the characters converted so far.
+                // Without a substitute, any unmapped character abandons the whole string: it is
+                // logged by code point and an empty string is returned instead of the characters
+                // converted so far.
                 if (gsm7 == 0)
                 {
                     MbnHelperLogger.Log(TraceLevel.Error, "Encode2GSM: 0x" + ((uint)c).ToString("X"));
@@ -428,6 +443,24 @@
             return (char)(tableChar[(gsm & 0x7F)] & 0xFFFF);
         }
 
+        /// <summary>
+        /// Returns the tableChar entry of a character, or zero if it has none. The scan covers the
+        /// basic table before the extension table and takes the first match, so a character is
+        /// escaped only when it exists solely in the extension table; for example, '€' becomes
+        /// 0x1B followed by 101.
+        /// </summary>
+        private static int FindEntry(char c)
+        {
+            for (int i = 0; i < tableChar.Length; i++)
+            {
+                if (c == (tableChar[i] & 0xFFFF))
+                {
+                    return tableChar[i];
+                }
+            }
+            return 0;
+        }
+
         private static char Gsm2SingleShiftChar(byte gsm)
         {
             // Scans the extension entries from index 0x80, comparing each entry's GSM code with
